In Portuguese, item names made of adjectives and a noun are put together properly only when a space or the end of the text follows the noun. With "!", a comma or a line break right after it, as in "You found Ancient Iron Sword!", the adjective stays in English in front of a Portuguese noun. Such names should read correctly wherever they stand in a sentence. Where the table has its own entry for the same words or a longer phrase starting there, that entry should be used, whatever follows. Names that already translate well must keep their result.

The fault sits in how ItemNamePrefix decides where a word stops. It collects adjectives with FirstWord, which runs to the next space, and then tries noun spans that also stop only at a space or at the end of the string. Everything else in the scan uses a different idea of a word: a phrase may end wherever the next character is not a Letter. So the same noun is recognised before an exclamation mark by the phrase walk and missed by the composer.

Suppose the table has the adjective Ancient with the forms Antigo, Antiga, Antigos, Antigas, the feminine singular noun Iron Sword as "Espada de Ferro", and no rows for the other words. For "You found Ancient Iron Sword!", the composer takes Ancient and then tries "Iron" and "Iron Sword!". Neither is a noun, so it returns null. The scan copies "Ancient" as it stands, then replaces "Iron Sword" through its plain row, and the player reads "You found Ancient Espada de Ferro!". That is half translated and in the wrong order.

A line break does the same damage, and it is arguably the likelier case, since a tooltip tends to put the name on its first line. In "Ancient Iron Sword\nDamage 5" the span after the adjective becomes "Iron Sword\nDamage", because the newline is not a space, and the name is never composed.

The narrowest repair is to add a few punctuation characters to the places that compare with a space. I don't want that. It would be a second, hand-kept list of word endings beside Letter, and it would break adjectives that contain a hyphen, which today match because FirstWord keeps everything up to the space. Stripping punctuation from the end of each word is no better, because a noun key may itself end in a bracket or a dot.

The file already has the right tool. The phrase scan walks a trie of keys and keeps the longest one that ends on a word boundary. If nouns and adjectives have tries of their own, the composer can ask exactly the same question of them. A hyphenated adjective then matches as a whole key, and a noun followed by "!" or a newline ends where the phrase walk would end it. The count of words in the longest noun is no longer needed, since the trie itself bounds the search.

That walk is currently written out twice in Translate, once for root and once for rootUp, and the composer would need it twice more. I pull it into one helper, LongestKey, which returns the key or null. The end position follows from the key's length, so the separate end indices go away. The boundary test moves over unchanged: the key ends at the end of the string, before a non-letter, or on a non-letter.

Adjectives still need a stricter rule than nouns. An adjective must be followed directly by a single space, otherwise "Ancient, Iron Sword" would be joined across the comma and the comma would vanish. The new loop stops as soon as the character after the adjective is anything else, or the string ends. In that example no adjective is collected, the composer returns null, and the text falls to the phrase scan as it does now. A double space after an adjective also prevents composition, as before, unless a key itself began with a space.

Widening the composer exposes a question of precedence. At present it runs before the phrase walk and wins outright. Take a row that translates "Ancient Iron Sword" as "Lâmina Ancestral". In "Ancient Iron Sword found" the composer succeeds and the row is never consulted, giving "Espada de Ferro Antiga". In "Ancient Iron Sword!" followed by more text, the composer fails and the row is used. If I only fixed the word endings, the second case would lose its authored translation, which would be a regression.

So I look up both phrase tries first and let the composed name win only when it covers strictly more characters. The row for "Ancient Iron Sword" covers 18 characters and so does the composition, so the row is kept in both sentences. This does change the "found" case, and deliberately: the exact match already comes first when the name is the whole string, so the scan now agrees with it. Between the two phrase tries the existing rule stays, with the capitalized match taking over only when it is strictly longer.

With the new lines, the first example goes as follows. At "Ancient" no phrase row matches, so the length to beat is 0. The composer collects Ancient plus its space, 8 characters, then finds "Iron Sword", 10 more, ending before "!". It reports 18, the scan appends "Espada de Ferro Antiga", and the exclamation mark is copied on the next turn. The result is "You found Espada de Ferro Antiga!". Even if there were a plain row for "Ancient" on its own, its 7 characters would lose to the 18.

A few small consequences follow from the trie walk. An adjective key made of two words can now match, where splitting at the space made that impossible. A word that is both an adjective and a noun can act as the noun when it closes the name, because an adjective with no space after it is left for the noun lookup. The scan also no longer asks that a composed name start with a letter, which matters only for an adjective key that begins with a symbol. I see all three as the same rule applied evenly.

Some limits stay. An apostrophe counts as part of a word, so "Ancient Iron Sword's edge" is still not composed. A hyphen does end a word, so a noun glued to a further word by one is composed up to the hyphen, just as the phrase walk already replaces it there. Names written wholly in capitals are a separate matter: the noun and adjective tables are keyed as written and I add no capital forms.

The tries have to live and die with the tables. LiveConfig reloads the text at runtime, so Load must create both roots afresh at the point where it clears nouns and adjectives, or old keys would lead to missing dictionary entries. Each N and A row inserts its key next to the table assignment. A repeated key simply lands on the same node while the dictionary takes the later row. Loc is a partial class, so before dropping FirstWord and maxNounWords I still have to check that no other part of it uses them; both are private and probably local to this job.

A test should load a small table and pin the name alone, followed by a space and a word, and followed by "!", a comma and a newline, all with the same composed text. It should also pin "Ancient, Iron Sword" as not composed, a hyphenated adjective, two adjectives before a plural noun, and a row for the full name winning both before a space and before punctuation. Finally, a reload with a noun removed should show that the old noun no longer composes.

@@ -1,8 +1,8 @@
 /*
  * Translates English display strings to Brazilian Portuguese at runtime. The language is resolved
  * lazily from a saved preference, a URL query or the system language, and a country code can
- * change it only while the player has not chosen. Load fills exact-match dictionaries, two
- * character tries and noun and adjective tables from a bundled resource plus optional extra rows.
+ * change it only while the player has not chosen. Load fills exact-match dictionaries, noun and
+ * adjective tables and their character tries from a bundled resource plus optional extra rows.
  * T passes strings through a cache into Translate, which tries exact matches, then a composed item
  * name, then a left-to-right scan that replaces the longest phrase found at each word boundary.
  * Any change to the language or the table clears the cache and bumps Version, and Reload defers a
@@ -50,10 +50,10 @@
         private static readonly Dictionary<string, Noun> nouns = new Dictionary<string, Noun>();
         private static readonly Dictionary<string, string[]> adjectives = new Dictionary<string, string[]>();
         /// <summary>
-        /// The word count of the longest noun key, which bounds how far ItemNamePrefix looks for a
-        /// noun.
-        /// </summary>
-        private static int maxNounWords = 1;
+        /// nounRoot and adjectiveRoot index the keys of nouns and adjectives for ItemNamePrefix.
+        /// </summary>
+        private static Node nounRoot;
+        private static Node adjectiveRoot;
 
         private sealed class Node
         {
@@ -187,7 +187,7 @@
             upper = new Dictionary<string, string>();
             root = new Node(); rootUp = new Node();
             nouns.Clear(); adjectives.Clear();
-            maxNounWords = 1;
+            nounRoot = new Node(); adjectiveRoot = new Node();
             TextAsset bundled = Resources.Load<TextAsset>("Loc/pt");
             if (bundled != null) ReadRows(bundled.text);
             if (text != null) ReadRows(text);
@@ -236,14 +236,16 @@
                     // Gender is feminine only for "f" and number is plural only for "p". A noun
                     // also becomes a plain exact-match row.
                     nouns[en] = new Noun { pt = Unesc(f[2]), fem = f[3] == "f", plural = f[4] == "p" };
-                    maxNounWords = Mathf.Max(maxNounWords, en.Split(' ').Length);
+                    Insert(nounRoot, en);
                     pt[en] = Unesc(f[2]); Insert(root, en);
                 }
                 else if (f[0] == "A" && f.Length >= 6)
                 {
                     // The four forms are read in ItemNamePrefix by plural * 2 + feminine, that is
                     // masculine singular, feminine singular, masculine plural, feminine plural.
-                    adjectives[Unesc(f[1])] = new[] { Unesc(f[2]), Unesc(f[3]), Unesc(f[4]), Unesc(f[5]) };
+                    string en = Unesc(f[1]);
+                    adjectives[en] = new[] { Unesc(f[2]), Unesc(f[3]), Unesc(f[4]), Unesc(f[5]) };
+                    Insert(adjectiveRoot, en);
                 }
             }
         }
@@ -297,46 +299,23 @@
             int i = 0, n = s.Length;
             while (i < n)
             {
-                Node node = root; string best = null; int bestEnd = -1;
+                string found = null; int len = 0;
                 // Matching starts only at the start of the string, after a non-letter, or on a
                 // non-letter, so a key never matches inside a word.
                 bool boundary = i == 0 || !Letter(s[i - 1]) || !Letter(s[i]);
-                if (boundary && Letter(s[i]))
+                if (boundary)
                 {
-                    string rest = s.Substring(i);
-                    // FirstWord splits only on spaces, so a word carrying punctuation, as in
-                    // "Ancient,", is not looked up as an adjective.
-                    if (adjectives.ContainsKey(FirstWord(rest)))
-                    {
-                        string composed = ItemNamePrefix(rest, out int used);
-                        if (composed != null)
-                        {
-                            sb.Append(composed);
-                            i += used;
-                            continue;
-                        }
-                    }
-                }
-                if (boundary)
-                    for (int j = i; j < n && node.next != null && node.next.TryGetValue(s[j], out node); j++)
-                        if (node.key != null && (j + 1 == n || !Letter(s[j + 1]) || !Letter(s[j])))
-                        { best = node.key; bestEnd = j + 1; }
-                if (boundary && char.IsUpper(s[i]))
-                {
-                    Node up = rootUp; string bestUp = null; int bestUpEnd = -1;
-                    for (int j = i; j < n && up.next != null && up.next.TryGetValue(s[j], out up); j++)
-                        if (up.key != null && (j + 1 == n || !Letter(s[j + 1]) || !Letter(s[j])))
-                        { bestUp = up.key; bestUpEnd = j + 1; }
+                    string best = LongestKey(root, s, i);
+                    if (best != null) { found = pt[best]; len = best.Length; }
                     // The capitalized trie replaces the lowercase match only when its match is
                     // strictly longer.
-                    if (bestUp != null && bestUpEnd > bestEnd)
-                    {
-                        sb.Append(upper[bestUp]);
-                        i = bestUpEnd;
-                        continue;
-                    }
+                    string bestUp = char.IsUpper(s[i]) ? LongestKey(rootUp, s, i) : null;
+                    if (bestUp != null && bestUp.Length > len) { found = upper[bestUp]; len = bestUp.Length; }
+                    // A composed name must be longer still, so a row for the same words wins.
+                    string composed = ItemNamePrefix(s, i, out int used);
+                    if (composed != null && used > len) { found = composed; len = used; }
                 }
-                if (best != null) { sb.Append(pt[best]); i = bestEnd; }
+                if (found != null) { sb.Append(found); i += len; }
                 else
                 {
                     // With no match, copies one whole word or one single non-letter character
@@ -363,58 +342,53 @@
             return sb.ToString();
         }
 
-        private static string FirstWord(string s)
-        {
-            int end = 0;
-            while (end < s.Length && s[end] != ' ') end++;
-            return s.Substring(0, end);
-        }
-
-        /// <summary>
-        /// Composes an English item name at the start of s, one or more adjectives then the
+        /// <summary>
+        /// The longest key under top that starts at s[at] and ends on a word boundary, or null.
+        /// </summary>
+        private static string LongestKey(Node top, string s, int at)
+        {
+            Node node = top; string best = null;
+            for (int j = at; j < s.Length && node.next != null && node.next.TryGetValue(s[j], out node); j++)
+                if (node.key != null && (j + 1 == s.Length || !Letter(s[j + 1]) || !Letter(s[j])))
+                    best = node.key;
+            return best;
+        }
+
+        /// <summary>
+        /// Composes an English item name that starts at s[at], one or more adjectives then the
         /// longest known noun ("Ancient Iron Sword"), in Portuguese order: the noun, then each
         /// adjective in the form that agrees with its gender and number. used is the length of s
-        /// consumed; null when no noun follows the adjectives.
-        /// </summary>
-        private static string ItemNamePrefix(string s, out int used)
+        /// consumed from at; null when no noun follows the adjectives.
+        /// </summary>
+        private static string ItemNamePrefix(string s, int at, out int used)
         {
             used = 0;
             var adj = new List<string[]>();
-            int pos = 0;
-            while (pos < s.Length)
-            {
-                string w = FirstWord(s.Substring(pos));
-                if (!adjectives.TryGetValue(w, out string[] forms)) break;
-                adj.Add(forms);
-                pos += w.Length;
-                if (pos < s.Length && s[pos] == ' ') pos++;
+            int pos = at;
+            string w;
+            // An adjective counts only when a space follows it, so "Ancient, Iron Sword" is not
+            // joined across the comma.
+            while ((w = LongestKey(adjectiveRoot, s, pos)) != null
+                && pos + w.Length < s.Length && s[pos + w.Length] == ' ')
+            {
+                adj.Add(adjectives[w]);
+                pos += w.Length + 1;
             }
             if (adj.Count == 0) return null;
-            // The longest noun of up to maxNounWords words that ends on a word boundary.
-            Noun noun = null; int nounEnd = pos;
-            int end = pos;
-            // Tries spans of one up to maxNounWords words after the adjectives, and keeps the
-            // longest span that names a noun.
-            for (int k = 0; k < maxNounWords && end < s.Length; k++)
-            {
-                int e = end;
-                while (e < s.Length && s[e] != ' ') e++;
-                if (nouns.TryGetValue(s.Substring(pos, e - pos), out Noun n)) { noun = n; nounEnd = e; }
-                // Adding 1 steps over the separating space, so the next span includes the
-                // following word.
-                end = e + 1;
-            }
-            if (noun == null) return null;
+            // The noun may end before punctuation or a line break as well as before a space.
+            string key = LongestKey(nounRoot, s, pos);
+            if (key == null) return null;
+            Noun noun = nouns[key];
             int form = (noun.plural ? 2 : 0) + (noun.fem ? 1 : 0);
             var sb = new StringBuilder(noun.pt);
             foreach (var forms in adj) sb.Append(' ').Append(forms[form]);
-            used = nounEnd;
+            used = pos + key.Length - at;
             return sb.ToString();
         }
 
         private static string ItemName(string s)
         {
-            string name = ItemNamePrefix(s, out int pos);
+            string name = ItemNamePrefix(s, 0, out int pos);
             // Accepts the composition only when it consumes the whole string.
             if (name == null || pos != s.Length) return null;
             return name;
